After someone adds a return slip, the list reloads with whatever status is chosen in the combo box. If that choice, or the page size, leaves the new slip out, it is nowhere to be seen, and the details belong to some other slip. The same can happen to an existing slip that is opened. Such a slip should always be in the list and selected after the reload, recognisable by colour and a short tooltip as not belonging to the current page of results. Pressing locate should also keep the user's selected slip when it is still listed.

EditData builds a slip in Default status, saves it, and then calls ShowPage with GetFilter() and the slip's Id. The comment above it promises that the list then shows the slip, selected, with its lines. That promise only holds when the slip happens to be on the page that comes back. ShowPage looks for the Id with FindIndex in that page and passes the result to SetDataSource, even when it is -1.

The cause is that two independent things decide what the user sees. The filter follows the current status choice, while the slip follows the action the user has just taken. When they disagree, nothing in ShowPage brings them together. The page size adds a second way to miss: a slip that does match the filter can still fall beyond page 1, and EditData never asks for another page.

Take a status choice that excludes Default and a page of three slips, and let the new slip get Id 120. Today FindIndex gives -1, SetDataSource receives the three slips with -1, and the details are refreshed for whichever row is current, which cannot be slip 120. With the new lines the index is still -1 at first, slip 120 is fetched by its Id and inserted at position 0, and currentIdx becomes 0. The grid is bound to four slips, slip 120 is the one to select, and the existing call to dgvOutProdList_SelectionChanged loads its details.

Now take the ordinary case, where the new slip is already on the page at index 0. FindIndex gives 0, so the condition for fetching is false, no extra server call happens, and the same list and index go to SetDataSource as today. The row is not marked either, because it belongs to the page.

I consider resetting the status combo after adding, but that throws away a choice the user made and still does nothing about the page size or about conditions in the caller's own filter. Searching further pages until the slip turns up costs an unknown number of calls and still fails when the filter excludes it. Fetching one slip by Id takes a single request, and Print in this class already asks for a slip in the same manner.

I also prefer fetching the slip over inserting the object that EditData holds. For a new slip the two are probably equal, but EditData also accepts an existing one, and that object comes from an earlier load. If its status has changed on the server since then, that may be exactly why it no longer matches, so the row should show the current state. If the fetch finds nothing, for example because the slip has been deleted, FetchSlip returns null and the list is bound with -1 as it is now.

A slip that sits in front of a filtered list without explanation would look like a filter fault, so the row gets a light yellow background and each of its cells a tooltip saying that the slip is not on the current result page. The wording has to cover both reasons, status and page size, so it speaks of the page and not of the status. The selection colour probably hides the yellow while the row is selected, which is one more reason for the tooltip. The marking sits on the row itself, so it should go away when the next load binds a new list; that is worth checking against SetDataSource.

Locate needs a different rule. LoadData calls ShowPage with only the filter, so selectId is the default 0 and the selection is lost even when the slip is still there. I pass the current row's Id, but no slip to keep in view, because someone who picks another status and presses locate wants exactly that result. If slip 87 is selected and comes back at index 2, the search now yields 2 where it would look for Id 0 today. On the first load there is no current row, so the Id stays 0 and nothing differs.

The count passed to the pager remains the filter's own count, so the extra row does not affect the number of pages, although the first page can show one row more than usual. The extra fetch runs on the worker inside the existing try block, so an error there is captured like one from the other two server calls. In that case the list is not rebound, which is also what a failing page fetch leads to. The row is marked inside the grid's Invoke, together with the binding.

A test should pin down that a slip missing from the page ends up first and selected, that a slip on the page is neither duplicated nor marked, and that an Id the server no longer knows leaves the page as it came. For locate, it should check that a slip still listed is selected again, and that one excluded by the new status is not brought back.

@@ -123,12 +123,15 @@
 
     /// <summary>
     /// Reads the combo box again on every call, so the list always follows the current status
-    /// choice, and it always opens page 1.
+    /// choice, and it always opens page 1. The slip selected before the call is selected again
+    /// when the new page still lists it.
     /// </summary>
     public void LoadData()
     {
         var filter = GetFilter();
-        ShowPage(filter);
+        // CurrentRow is null before the first load; the Id then stays 0 and matches no slip.
+        var current = dgvOutProdList.CurrentRow?.DataBoundItem as MySalesReject;
+        ShowPage(filter, current?.Id ?? default);
     }
 
     private void btnLocate_Click(object sender, EventArgs e)
@@ -174,9 +177,11 @@
 
     /// <summary>
     /// selectId names the row to reselect after the reload; when no row has that Id, FindIndex
-    /// returns -1 and that value goes to SetDataSource unchanged.
-    /// </summary>
-    private void ShowPage(MySalesRejectFilter filter, ulong selectId = default, int pageIndex = 1)
+    /// returns -1 and that value goes to SetDataSource unchanged. The exception is a slip passed as
+    /// keepInView: if the page leaves it out, it is put in front of the page, marked and selected.
+    /// </summary>
+    private void ShowPage(MySalesRejectFilter filter, ulong selectId = default, int pageIndex = 1,
+        MySalesReject keepInView = null)
     {
         // The overlay covers only the master panel, so the detail panel stays visible.
         var ucLoading = new ucLoading();
@@ -203,10 +208,21 @@
                 var count = PostBusinessData.GetSalesRejectCount(filter);
                 var list = PostBusinessData.GetSalesRejectListPart(filter, pageIndex);
                 var currentIdx = list.FindIndex(m => m.Id == selectId);
+                // The status choice or the page size can leave out the slip the user is working
+                // on; only then is it fetched separately. The pager keeps the filter's own count.
+                var slipInFront = currentIdx < 0 && keepInView != null ? FetchSlip(keepInView) : null;
+                if (slipInFront != null)
+                {
+                    list.Insert(0, slipInFront);
+                    currentIdx = 0;
+                }
+
                 pageController.Invoke((Action)(() => { updatePagePanelAndPageNumber(count); }));
                 dgvOutProdList.Invoke((Action)(() =>
                 {
                     dgvOutProdList.SetDataSource(list, currentIdx);
+                    if (slipInFront != null)
+                        MarkSlipInFront(dgvOutProdList.Rows[currentIdx]);
                     // Called directly so the detail grid follows the newly bound current row,
                     // whether or not binding raised SelectionChanged.
                     dgvOutProdList_SelectionChanged(default, default);
@@ -318,8 +334,29 @@
     }
 
     /// <summary>
+    /// Reads the slip again by its Id alone, so neither the status choice nor the page matters;
+    /// returns null when the server no longer has it.
+    /// </summary>
+    private static MySalesReject FetchSlip(MySalesReject sales)
+    {
+        var filter = new MySalesRejectFilter { Id = sales.Id };
+        return PostBusinessData.GetSalesRejectListPart(filter).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sets off a slip that is shown although the current result page does not contain it, so that
+    /// it is not mistaken for a match of the filter.
+    /// </summary>
+    private static void MarkSlipInFront(DataGridViewRow row)
+    {
+        row.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+        foreach (DataGridViewCell cell in row.Cells)
+            cell.ToolTipText = "该单据不在当前筛选结果页中";
+    }
+
+    /// <summary>
     /// Null adds a new return slip in Default status; the list then shows the slip, selected, with
-    /// its lines.
+    /// its lines, even when the status choice or the page size would leave it out.
     /// </summary>
     private void EditData(MySalesReject reject)
     {
@@ -328,7 +365,7 @@
             reject = new MySalesReject { Code = "XT" + DateTime.Now.ToString("yyyyMMddHHmmss"), Title = "销售退货单", CreateTime = DateTime.Now, User = ClientContent.CurrentUser, RecordStatus = RecordStatus.Default };
             new Store().Save(reject);
         }
-        ShowPage(GetFilter(), reject.Id);
+        ShowPage(GetFilter(), reject.Id, keepInView: reject);
     }
 
     private void dgvOutProdList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
